ConsoleAttributes hashes collide far too easily. Swapping two field values gives the same hash, and two fields holding the same number cancel to 0, the same as an empty instance. Hashed collections of settings degrade. The hash should depend on which field holds each value.

GetHashCode XORs the hash of every set field into a running value, and an int's hash is the int itself. XOR does not care about order, so the field a value sits in makes no difference. With Brightness 3 and Contrast 5 the result is 3 ^ 5 = 6, and swapping them also gives 6. Worse, a value XORed with itself vanishes. Brightness 3 with Contrast 3 hashes to 0, the same as an instance with nothing set. Settings objects often hold similar small numbers across fields, so these collisions are realistic. Dictionaries and hash sets keyed on ConsoleAttributes would fall back to long equality chains.

The obvious alternative is a running polynomial, hash = hash * 31 ^ field, applied to all nine fields. To stay position-sensitive it has to run for unset fields too. That means dropping every Has check and restructuring the whole method. A smaller fix keeps the existing shape. Each set field's hash is multiplied by its own distinct prime (17, 31, 73, 127, 257, 521, 1031, 2053, 4099) before it is XORed in. The field now affects the result, and equal values in different fields no longer cancel. The multiplication is wrapped in unchecked so large values wrap quietly even in a checked build.

Equality is untouched, and equal objects still hash alike because both sides use the same multipliers. The copy constructor copies all nine values, so an existing check that a copy hashes like its source still holds. An empty instance still hashes to 0. So does one whose set fields are all 0, which is acceptable because hash collisions between unequal objects are allowed. The doc comment quotes the old 3 ^ 5 = 6 example and says swapping gives the same hash. It has to be rewritten with the new numbers.

Worked examples under the new lines: Brightness 3 and Contrast 5 give 51 ^ 155 = 168, and the swapped pair gives 85 ^ 93 = 8. Brightness 3 and Contrast 3 give 51 ^ 93 = 110 instead of 0. A test should pin these three values and the 0 for an empty instance.

@@ -75,10 +75,11 @@
         }
 
         /// <summary>
-        /// XORs the hashes of the set fields, and an int's hash is its own value. With Brightness 3
-        /// and Contrast 5 and the rest unset, the result is 3 ^ 5 = 6; an instance with nothing set
-        /// hashes to 0. XOR ignores which field holds a value, so swapping those two values gives
-        /// the same hash. Equal objects still always hash alike, because == compares the same nine
+        /// Multiplies each set field's hash (an int's hash is its own value) by a prime of its own
+        /// before XOR-ing it in, so the result depends on which field holds a value. With
+        /// Brightness 3 and Contrast 5 and the rest unset, the result is (3 * 17) ^ (5 * 31) = 168;
+        /// swapping the two values gives (5 * 17) ^ (3 * 31) = 8. An instance with nothing set
+        /// hashes to 0. Equal objects still always hash alike, because == compares the same nine
         /// fields.
         /// </summary>
         public override int GetHashCode()
@@ -86,39 +87,39 @@
             var hash = 0;
             if (HasBrightness)
             {
-                hash ^= Brightness.GetHashCode();
+                hash ^= unchecked(Brightness.GetHashCode() * 17);
             }
             if (HasContrast)
             {
-                hash ^= Contrast.GetHashCode();
+                hash ^= unchecked(Contrast.GetHashCode() * 31);
             }
             if (HasSharpness)
             {
-                hash ^= Sharpness.GetHashCode();
+                hash ^= unchecked(Sharpness.GetHashCode() * 73);
             }
             if (HasHorizontalPosition)
             {
-                hash ^= HorizontalPosition.GetHashCode();
+                hash ^= unchecked(HorizontalPosition.GetHashCode() * 127);
             }
             if (HasVerticalPosition)
             {
-                hash ^= VerticalPosition.GetHashCode();
+                hash ^= unchecked(VerticalPosition.GetHashCode() * 257);
             }
             if (HasHorizontalSize)
             {
-                hash ^= HorizontalSize.GetHashCode();
+                hash ^= unchecked(HorizontalSize.GetHashCode() * 521);
             }
             if (HasVerticalSize)
             {
-                hash ^= VerticalSize.GetHashCode();
+                hash ^= unchecked(VerticalSize.GetHashCode() * 1031);
             }
             if (HasRefreshRate)
             {
-                hash ^= RefreshRate.GetHashCode();
+                hash ^= unchecked(RefreshRate.GetHashCode() * 2053);
             }
             if (HasDebounceValue)
             {
-                hash ^= DebounceValue.GetHashCode();
+                hash ^= unchecked(DebounceValue.GetHashCode() * 4099);
             }
             return hash;
         }
